The messaging tests leave several documented behaviours of the listener registry unchecked. The once-listener test ignores what `Send` returns and leaves its listener registered if an assert fails. Nothing checks that removing a consumer between sends lets lower priorities run again, or that a once listener which consumes the event stops consuming it afterwards. Nothing checks that a listener stays out of other events' sends, and the add/remove-during-send test never looks at `Send`'s answer. These cases are wanted so that regressions in the registry show up as failing tests.

The three tests exercise the messaging registry through `AddListener`, `RemoveListener` and `Send`. Most of what they check concerns call order and counts. `Send`'s return value is asserted only in the priority test. Yet the first comment there states a rule for every send: `Send` answers false when no handler returned true. The other two tests call `Send` as a bare statement and throw that answer away. A registry that always answered true, or that kept answering true after its consumer was gone, would still pass them.

The once-listener test has a second weakness. It passes an inline lambda to `AddListener`, so the test has no reference to remove it by. The registry outlives the test, as the first test's finally comment points out. If the once mechanism ever broke and the listener were never called, it would stay registered on `BeginDrag` and could disturb later tests that send that event. I name the callback and remove it in a finally block, as the other tests do. The first test already removes `consumer` in its finally even when an earlier assert may have failed before it was added, so removing a listener that is not registered is already treated as harmless. That covers the normal case here, where the once listener has already dropped itself. Inside the try I assert that both sends answer false, since the listener returns false.

A once listener that returns true is a case of its own and not covered. It should consume the first `Send`, so that send answers true, then drop out, so the second answers false, with a call count of one. I add it as a separate fact rather than folding it into the existing once test, because that test's name promises only the call count. A failure in the consuming path should point at itself.

In the priority test, the consumer at High currently cuts the log to "H", "C". Nothing checks that the cut-off is tied to the consumer being registered rather than left behind in some state. After that assert I clear the log and remove `consumer`. The next `Send` must answer false, and the log must be back to "H", "M", "L". So for the same event the answer goes from true with two entries to false with three, and the only change between the two sends is the removal. The finally block still removes `consumer`, which is now a second, harmless removal by the rule above.

In the add/remove-during-send test, the first `Send` runs `ca`, which removes `cb` and adds `cc` and returns false. `cb` is skipped, so that send answers false. On the second send `ca` returns false again, and `cc` runs and returns false, so that send answers false too. I wrap both calls in `Assert.False`. This tightens the test without changing what it sets up. The counter asserts stay exactly as they are, and so does the comment about the two rules, which is still true.

The last gap is event isolation. Every existing test uses a single event per test, so a registry that ignored the event key and called every listener on every send would pass them all. I add a fact that registers a consuming listener on `BeginDrag` only. A `Send` of `DoubleClick` must then answer false and leave the counter at zero. A `Send` of `BeginDrag` must answer true with the counter at one. I count calls instead of recording the first callback argument, because I would have to assume its type, and the counter checks the same thing. The listener is removed in a finally block like the others.

This test relies on nothing else listening to `DoubleClick` while it runs. The priority test removes all four of its listeners in its finally block. xUnit runs the facts of one class one after another, so within this class that holds. Another test class elsewhere probably does not register on `DoubleClick` either, though that still has to be checked if such classes are added later.

I considered other behaviours, such as the order of two listeners at equal priority, or what happens when the same callback is added twice. The tests here state no rule for either. Pinning them down would mean inventing behaviour rather than guarding the rules the comments already spell out, so I leave them alone.

No production code changes; every call goes through the three registry methods and the `Priority` values the file already uses. No existing assertion is loosened or dropped. Each new listener is removed in a finally block, so a failure in one test does not spread to the others through the shared registry.

@@ -27,6 +27,12 @@
 			Assert.True(MAUMessaging.Send(GameEvent.DoubleClick));
 			// The High consumer runs after Highest and stops Medium and Low from running.
 			Assert.Equal(new[] { "H", "C" }, log);
+
+			log.Clear();
+			MAUMessaging.RemoveListener(GameEvent.DoubleClick, consumer);
+			Assert.False(MAUMessaging.Send(GameEvent.DoubleClick));
+			// With the consumer gone, the lower priorities run again.
+			Assert.Equal(new[] { "H", "M", "L" }, log);
 		}
 		finally
 		{
@@ -39,11 +45,39 @@
 	public void AOnceListenerIsCalledOnlyOnce()
 	{
 		int calls = 0;
+		MAUMessaging.Callback once = (e, p) => { calls++; return false; };
 		// The true argument makes the listener a once listener.
-		MAUMessaging.AddListener(GameEvent.BeginDrag, (e, p) => { calls++; return false; }, true);
-		MAUMessaging.Send(GameEvent.BeginDrag);
-		MAUMessaging.Send(GameEvent.BeginDrag);
-		Assert.Equal(1, calls);
+		MAUMessaging.AddListener(GameEvent.BeginDrag, once, true);
+		try
+		{
+			Assert.False(MAUMessaging.Send(GameEvent.BeginDrag));
+			Assert.False(MAUMessaging.Send(GameEvent.BeginDrag));
+			Assert.Equal(1, calls);
+		}
+		finally
+		{
+			// Only needed when the listener was never called and so is still registered.
+			MAUMessaging.RemoveListener(GameEvent.BeginDrag, once);
+		}
+	}
+
+	[Fact]
+	public void AOnceListenerThatConsumesTheEventConsumesItOnlyOnce()
+	{
+		int calls = 0;
+		MAUMessaging.Callback once = (e, p) => { calls++; return true; };
+		MAUMessaging.AddListener(GameEvent.BeginDrag, once, true);
+		try
+		{
+			Assert.True(MAUMessaging.Send(GameEvent.BeginDrag));
+			// Once the listener is gone, nothing consumes the event.
+			Assert.False(MAUMessaging.Send(GameEvent.BeginDrag));
+			Assert.Equal(1, calls);
+		}
+		finally
+		{
+			MAUMessaging.RemoveListener(GameEvent.BeginDrag, once);
+		}
 	}
 
 	[Fact]
@@ -62,12 +96,12 @@
 		MAUMessaging.AddListener(GameEvent.EndDrag, cb, MAUMessaging.Priority.Low);
 		try
 		{
-			MAUMessaging.Send(GameEvent.EndDrag);
+			Assert.False(MAUMessaging.Send(GameEvent.EndDrag));
 			// A listener removed during a Send is skipped in that same Send; one added waits for
 			// the next Send.
 			Assert.Equal(0, b);
 			Assert.Equal(0, c);
-			MAUMessaging.Send(GameEvent.EndDrag);
+			Assert.False(MAUMessaging.Send(GameEvent.EndDrag));
 			Assert.Equal(0, b);
 			Assert.Equal(1, c);
 		}
@@ -77,4 +111,24 @@
 			MAUMessaging.RemoveListener(GameEvent.EndDrag, cc);
 		}
 	}
+
+	[Fact]
+	public void AListenerHearsOnlyTheEventItWasAddedFor()
+	{
+		int calls = 0;
+		MAUMessaging.Callback drag = (e, p) => { calls++; return true; };
+		MAUMessaging.AddListener(GameEvent.BeginDrag, drag);
+		try
+		{
+			// Nothing listens to DoubleClick, so nothing is called and nothing consumes it.
+			Assert.False(MAUMessaging.Send(GameEvent.DoubleClick));
+			Assert.Equal(0, calls);
+			Assert.True(MAUMessaging.Send(GameEvent.BeginDrag));
+			Assert.Equal(1, calls);
+		}
+		finally
+		{
+			MAUMessaging.RemoveListener(GameEvent.BeginDrag, drag);
+		}
+	}
 }
